The automatic backup task can only be saved as a whole. A request that wants to change just the directories to back up must also send the schedule and the number of days after which backups are deleted, and if it leaves them out, both are overwritten with blanks. Please let a request with action "savedir" and a DirList replace the directory list only, leaving the saved schedule and delete days exactly as they are. If nothing has been saved yet, it should store an empty schedule and the usual 7 days. The existing "save" action must behave as before.

The page knows one writing action. When `action` equals "save" and `DirList` is not empty, it takes `AutoTime` and `delday` from the request, wraps both in a small XML fragment and hands that fragment to the `AutoTask` model next to the directory list. The model is always built from all of these together, so nothing can say "new directories, same timing".

Suppose the saved time field is `<timecontent>1%3a00</timecontent><del>30</del>`, and a request sends action "save" with only a `DirList`. `Fetch.getpost` probably gives an empty string for the two missing fields, so the constructor receives `<timecontent></timecontent><del></del>`. The schedule and the 30 days are gone although the sender never meant to touch them. Sending action "savedir" today does not help either: it fails the comparison with "save" and the request is treated as an ordinary opening of the form.

The tempting shortcut is to let "save" keep the old value whenever `AutoTime` or `delday` is missing or blank. I don't want that. A blank schedule may be how someone deliberately clears it, and a form control with nothing chosen may not be posted at all, so the save action would start ignoring a legitimate choice. A separate action value is explicit, and it leaves what "save" stores untouched. With "savedir", `DirList` replaces the list just as it does under "save"; I am not making it append, because the format of that list is not something this page interprets while saving.

For the kept values I could decode the saved schedule, read out the days and build the fragment again. Passing the saved `AutoTime` string on unchanged is simpler and safer: there is no round trip through `UrlDecode` and `UrlEncode`, and a fragment whose day value is odd stays as it was instead of being silently normalised. With the example above, "savedir" hands exactly `<timecontent>1%3a00</timecontent><del>30</del>` to the model, together with the new `DirList`. Any `AutoTime` or `delday` sent along with "savedir" is not looked at.

The one case that needs building is a task with no saved time field. Then `AutoTime` is empty, and passing an empty string on would give the store a shape that "save" never writes. I therefore build the usual fragment when there is nothing to keep, with an empty schedule and 7 days: `<timecontent></timecontent><del>7</del>`. Seven is the number the form already falls back to when the day value isn't numeric, so I give it one name, `DefaultDelDay`, and use it in both places; otherwise the two could drift apart. The "save" action always goes through this same building step, since it starts with an empty fragment, and its result is the same string as today.

Both the form and the new action need the saved type "1" task, so the lookup moves into a private `ReadBackupTask` that both call. The form path already uses the result of `Read` straight away for `Content` and `AutoTime` without a null check, so I rely on the same behaviour: `Read` probably returns an empty model when there is no task. That is worth confirming against a store with no backup task. The comment at the top of the class also has to mention the second action, because it currently says that everything other than "save" reads the task back.

The check for an empty `DirList` wraps both actions, so "savedir" without directories does not reach the update. Both actions also share the same `Update` call, which keeps the stored model in one shape: type "1", the same "0" and the same argument order.

Tests should pin down four things. "savedir" over a saved task changes the directories and leaves the time field identical character for character. "savedir" with no saved time field stores the empty schedule with 7. "save" with a schedule and 30 days stores the same fragment as before, and "save" with both fields blank still stores blanks rather than the old values. Finally, opening the form with a non-numeric day value still shows 7.

@@ -2,7 +2,8 @@
  * Edits the automatic backup task. With action "save" and a non-empty DirList, a task of type "1"
  * is stored. Its time field is a small XML fragment holding the encoded schedule and a delete-days
  * value. The save alert adds a script that updates the task button's label when AutoTimePlay
- * passes fun.pnumeric, and a reminder to enable timed tasks otherwise. Without "save", the type
+ * passes fun.pnumeric, and a reminder to enable timed tasks otherwise. Action "savedir" stores the
+ * posted DirList alone and keeps the saved time field. Without either action, the type
  * "1" task is read back, its XML is parsed, and del defaults to 7.
  */
 using System;
@@ -27,20 +28,34 @@
         protected string DirList = "";
         protected string del="";
         protected string timecontent = "";
+        // Delete-days value used when the task holds no usable one.
+        private const string DefaultDelDay = "7";
         protected void Page_Load(object sender, EventArgs e)
         {
             action = Fetch.getpost("action");
             //--保存开始
-            if (action.Equals("save")) {
+            bool onlyDir = action.Equals("savedir");
+            if (action.Equals("save") || onlyDir) {
                 //得到数据
                 DirList = Fetch.getpost("DirList");
                 if (!string.IsNullOrEmpty(DirList)) {
-                    timecontent = Fetch.getpost("AutoTime");
-                    del = Fetch.getpost("delday");
+                    string autoTime = "";
+                    if (onlyDir) {
+                        // The saved time field is passed on as it stands. The default days only
+                        // count when there is no saved time field to keep.
+                        autoTime = ReadBackupTask().AutoTime;
+                        del = DefaultDelDay;
+                    }else {
+                        timecontent = Fetch.getpost("AutoTime");
+                        del = Fetch.getpost("delday");
+                    }
                     Web.UI.Admin.System.AutoTask autotaskClass = new Web.UI.Admin.System.AutoTask();
                     // The schedule is URL-encoded before it is wrapped, so characters such as < or
-                    // & in it become percent codes inside the XML. del is inserted as posted.
-                    Web.Model.Admin.System.AutoTask modelInfo = new Web.Model.Admin.System.AutoTask("", "1", "0", DirList, "<timecontent>" + Server.UrlEncode(timecontent) + "</timecontent><del>" + del + "</del>");
+                    // & in it become percent codes inside the XML. A posted del is inserted as is.
+                    if (string.IsNullOrEmpty(autoTime)) {
+                        autoTime = "<timecontent>" + Server.UrlEncode(timecontent) + "</timecontent><del>" + del + "</del>";
+                    }
+                    Web.Model.Admin.System.AutoTask modelInfo = new Web.Model.Admin.System.AutoTask("", "1", "0", DirList, autoTime);
                     //保存
                     autotaskClass.Update(modelInfo);
                     // The reply branches on whether the AutoTimePlay setting passes fun.pnumeric.
@@ -59,12 +74,7 @@
             //--保存结束
 
             //获取信息开始
-            Web.UI.Admin.System.AutoTask auto = new Web.UI.Admin.System.AutoTask();
-            Web.Model.Admin.System.AutoTask autoT = new Web.Model.Admin.System.AutoTask();
-            autoT.Type = "1";
-            // The lookup uses a model with only Type set to "1". This is the same type the save
-            // branch stores.
-            autoT = auto.Read(autoT);
+            Web.Model.Admin.System.AutoTask autoT = ReadBackupTask();
             string content = autoT.Content;
             DirList = Web.UI.Admin.NoTable.WebFile.ReadVelbeVioDir(content);
             string timeContent = autoT.AutoTime;
@@ -78,9 +88,22 @@
             // A missing or non-numeric del falls back to 7. This covers the case where no schedule
             // has been saved yet.
             if (!fun.pnumeric(del)) {
-                del = "7";
+                del = DefaultDelDay;
             }
             //获取信息结束
         }
+
+        /// <summary>
+        /// 读取已保存的自动备份任务
+        /// </summary>
+        private Web.Model.Admin.System.AutoTask ReadBackupTask()
+        {
+            Web.UI.Admin.System.AutoTask auto = new Web.UI.Admin.System.AutoTask();
+            Web.Model.Admin.System.AutoTask autoT = new Web.Model.Admin.System.AutoTask();
+            // The lookup uses a model with only Type set to "1". This is the same type the save
+            // branch stores.
+            autoT.Type = "1";
+            return auto.Read(autoT);
+        }
     }
 }
